A domain name search that is not exact matches the typed text anywhere in the name, so "net" brings back "intranet" along with "network". Code that searches while the user types the beginning of a name has no way to ask for only the names that start that way. Let a caller choose this for its searches, with today's matching kept as the default and exact search left as it is.

Search currently has two ways to compare a domain name. The exact form adds "DomainName = @DomainName" to strCommand, and everything else falls to "DomainName LIKE '%' + @DomainName + '%'". The leading percent sign lets the text sit in the middle or at the end of a name. That suits a loose lookup, but it is a nuisance when someone knows how the name begins. Exact search does not help there, because it needs the complete name.

I want a third form, "DomainName LIKE @DomainName + '%'", chosen by a boolean on the adapter called MatchFromStart. The adapter already carries a search option in ClearBeforeFill, with a private field and a plain property, so a second one of the same shape fits. The filter would be another home for it, since UseExactSearch lives there, but that means changing a second class for a small need. Filtering the rows after the fill would also work, yet the count that Search returns would then disagree with what the caller keeps. Dropping the leading percent sign for everyone is out, because it would silently narrow searches that rely on matching in the middle.

Take the names "intranet" and "network" and the value "net". Under the present lines the condition becomes LIKE '%' + @DomainName + '%' and both names match. With MatchFromStart set to true it becomes LIKE @DomainName + '%', so "network" matches and "intranet" does not. With the value "intra" both forms find "intranet" and neither finds "network". If the option is left alone, "net" still returns both names.

Precedence needs to be clear: an exact search is the narrower request, so it is tested first and the new option has no say in it. I will put that in the property's summary. An empty text gives the pattern '%' in the new form and '%%' in the old one, so both accept any name that is not null. A percent sign or underscore inside the value acts as a wildcard today and still will, which means "%net" with the option on behaves like a substring search. I leave that alone, as changing it would alter existing results. The parameter keeps its name and is used once in each form, so its setup needs no change.

The field starts as false, so existing callers are unaffected. The forms and the data layer tests create the adapter with the parameterless constructor, and a search with a null filter has no name to compare in the first place. A test should store "intranet" and "network", search for "net" with the option off and expect both, then turn it on and expect only "network". A further case should combine the option with UseExactSearch and the value "net", and expect no rows, which pins the precedence. The comment on the substring branch should also say that it is the default form, now that it has a neighbour.

@@ -38,6 +38,20 @@
             set { _clearBeforeFill = value; }
         }
 
+        private bool _matchFromStart;
+
+        /// <summary>
+        /// When true, Search finds only the domain names that begin with the filter's text, so
+        /// "net" finds "network" but not "intranet". When false, which is the default, the text
+        /// may stand anywhere in the name. A filter with UseExactSearch set ignores this option
+        /// and still compares the complete name.
+        /// </summary>
+        public bool MatchFromStart
+        {
+            get { return _matchFromStart; }
+            set { _matchFromStart = value; }
+        }
+
         /// <summary>
         /// Builds a new adapter whose select command is the unfiltered base query. Search calls
         /// this before appending a WHERE clause, so each filter starts from "SELECT DomainsMobileID,
@@ -192,9 +206,16 @@
                                     {
                                         strCommand = strCommand + "DomainName = @DomainName";
                                     }
+                                    else if (MatchFromStart)
+                                    {
+                                        // Prefix match example: the value "net" gives " WHERE
+                                        // DomainName LIKE @DomainName + '%'", which matches
+                                        // "network" but not "intranet".
+                                        strCommand = strCommand + "DomainName LIKE @DomainName + '%'";
+                                    }
                                     else
                                     {
-                                        // Substring match example: the value "net" gives " WHERE
+                                        // Default, substring match: the value "net" gives " WHERE
                                         // DomainName LIKE '%' + @DomainName + '%'", which matches
                                         // both "intranet" and "network".
                                         strCommand = strCommand + "DomainName LIKE '%' + @DomainName + '%'";
